The per-stall milking stats call in the parlor reports client accepts any integer as the shift number and puts it in the request path. A negative value, such as a -1 "not found" marker, goes to the service as a request for a shift that cannot exist, and the caller's mistake surfaces only as whatever the service answers. We want a negative shift number to fail on our side with an out-of-range argument error that names the parameter and the value, with no request sent. Zero and every positive number must keep working exactly as now.

GetLastDayDairyCowStallMilkingsByParlorShiftAsync takes shiftNumber as a plain int and interpolates it into the path. Its own summary says that the number goes straight in with no range check. The ids beside it are ulong, so the compiler already keeps negatives out of them. shiftNumber is the one argument of this method whose type admits values that make no sense for what it addresses.

Take dairy 7, parlor 3 and shift 2. The path ends in /7/parlors/3/shiftNumbers/2/stall/milking/stats, which is right. With shift -1 the present lines build /7/parlors/3/shiftNumbers/-1/stall/milking/stats and hand it to GetAsync. What comes back depends on the service: probably a not-found or validation failure, possibly an empty collection. The empty collection is the bad case, because it reads as "no stall was milked on that shift" when the real fault is an index computed wrongly in the caller. Under the new lines, shift 2 gives the same path as before, and shift -1 raises ArgumentOutOfRangeException carrying the parameter name, the value -1 and a message saying the number must be 0 or greater.

The boundary needs care. It is tempting to demand at least 1, since people count shifts from one, but nothing in this code says the service does so. A dairy whose first shift is numbered 0 would lose a report that works today. So I refuse only what is below zero and leave zero to the service. For the same reason I set no upper limit: how many shifts a day holds is a matter for the dairy and the service, and a guessed maximum here would go stale. I put the bound in a named constant with a comment giving that reason, so that nobody tightens it to 1 on a hunch.

Changing the parameter to uint would express the rule in the type, much as the ids do. But the client is exposed to the rest of the program as IParlorReportsClient, so the signature has to match that interface, and callers that hold an int would stop compiling. A runtime check keeps the signature as it is.

I also considered returning a failed RestResult instead of throwing, since that is what this method hands back. That would mean making up a response for a request that never took place, and a caller looking at it could not tell a local mistake from an answer by the service. An argument exception says plainly whose fault it is. Clamping a negative to 0 would be worse still, as it would quietly report on a different shift from the one asked for.

The method is async, so an exception thrown in its body ends up in the returned task and appears when the caller awaits it. I leave it that way. Splitting the method into an eager check and an async core would make the throw immediate, but it adds a second method for little gain, and code that awaits the call sees the same exception either way. The check does have to come before the path is built and before GetAsync, so that a bad number costs no round trip.

Two comments become false and need to follow. The method summary must stop saying there is no range check, and it should document the exception. The header states that each method makes one request and returns its RestResult unchanged, which now has one exception worth naming there. The exception type also needs the System namespace imported, as the imports beside it start at System.Threading.Tasks.

A test should use a substitute IRestClient. For -1 and int.MinValue it should await the call, expect ArgumentOutOfRangeException with ParamName equal to shiftNumber, and confirm that GetAsync is never called. For 0 and 2 it should confirm exactly one GetAsync call whose path contains shiftNumbers/0 or shiftNumbers/2, and that the result is handed back untouched. The zero case matters most, because it is the one a later tightening would break without anyone noticing.

@@ -3,8 +3,10 @@
  * summaries, meter performance and pen milking shifts) and posts rotary milking summaries for
  * ingestion. It passes 'dairies' to BaseOverviewClient. Apart from the ingest call, every path is
  * built from the inherited _baseUri and _restClient. Each method makes one request and returns its
- * RestResult unchanged.
+ * RestResult unchanged, except that a negative shift number is rejected with an
+ * ArgumentOutOfRangeException before any request is made.
  */
+using System;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Clients.Interfaces;
 using Dranovex.Api.Client.RestClient;
@@ -16,16 +18,25 @@
 {
     public class ParlorReportsClient : BaseOverviewClient, IParlorReportsClient
     {
+        // Zero is allowed because the service decides which number its first shift carries.
+        private const int MinShiftNumber = 0;
+
         public ParlorReportsClient(IRestClient restClient) : base(restClient, "dairies")
         {
         }
 
         /// <summary>
-        /// shiftNumber goes straight into the path with no range check here; e.g. parlor 3 and
-        /// shift 2 give .../parlors/3/shiftNumbers/2/stall/milking/stats.
+        /// shiftNumber goes into the path as given; e.g. parlor 3 and shift 2 give
+        /// .../parlors/3/shiftNumbers/2/stall/milking/stats. A negative number cannot name a
+        /// shift, so it is rejected here and no request is made.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// shiftNumber is negative. The exception surfaces when the returned task is awaited.
+        /// </exception>
         public async Task<RestResult<CollectionDto<DairyCowStallMilkingDto>>> GetLastDayDairyCowStallMilkingsByParlorShiftAsync(ulong dairyId, ulong parlorId, int shiftNumber)
         {
+            EnsureShiftNumberInRange(shiftNumber);
+
             var uri = $"{_baseUri}/{dairyId}/parlors/{parlorId}/shiftNumbers/{shiftNumber}/stall/milking/stats";
             var parlorStatsResult = await _restClient.GetAsync<CollectionDto<DairyCowStallMilkingDto>>(uri);
             return parlorStatsResult;
@@ -68,5 +79,19 @@
             var parlorStatsResult = await _restClient.GetAsync<CollectionDto<PenMilkingShiftSummaryDto>>(uri);
             return parlorStatsResult;
         }
+
+        /// <summary>
+        /// Checks the lower bound only; how many shifts a day holds is left to the service.
+        /// </summary>
+        private static void EnsureShiftNumberInRange(int shiftNumber)
+        {
+            if (shiftNumber < MinShiftNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shiftNumber),
+                    shiftNumber,
+                    $"The shift number must be {MinShiftNumber} or greater.");
+            }
+        }
     }
 }
